Each tutorial step keeps its click handler attached after it has run. Every later bottom-bar click, F1 boss touch or go press re-runs tutorial work, and go-button handlers pile up. Each step should run once and cost nothing afterwards.

Every step of this tutorial attaches its next handler with += and never detaches it. OnCareerButtonClicked stays on menuBottomBar.onOptionClicked, OnF1RacesButtonClicked stays on f1BossButton.onTouch and OnGoButtonClicked stays on goButton.onTouch. These are ordinary menu controls that the player keeps using long after the tutorial. Any later bottom-bar click re-runs the career step: it clears the target, schedules a next-frame callback that hides the three bosses and opens another popup. Any later touch on the F1 boss re-targets the go button and runs Tutorial.Disable and Tutorial.Enable again. It also adds one more OnGoButtonClicked to goButton.onTouch each time.

That last point makes the cost grow. Suppose the player touches the F1 boss three times after the tutorial. Today the go button then carries four copies of OnGoButtonClicked. One press writes the two Blackboard offsets four times, and each further boss touch adds another copy. With the fix, the first touch detaches OnF1RacesButtonClicked. Only one go handler is ever attached, and it detaches itself on the first press. Later touches run none of this code.

I want each handler to remove itself as the first thing it does. I considered guarding with a bool per step, but the delegate would still be invoked on every click and only return early. Removing it from the invocation list means the buttons pay nothing after the tutorial. In C#, removing a delegate while its event is being raised is safe, because the invocation list is already fixed for that call. The current step still finishes normally.

The order of events stays the same for the first pass through the tutorial. The career click still shows the popup and starts the intro. The boss touch still moves the target to the go button, and the first go press still sets handicapOffset and hardPathOffset to 10f. A test should pin down two things. A second bottom-bar click, or a second F1 boss touch, must not open another popup or add a go handler. Two go presses must leave exactly one handler invocation behind, so the offsets are written once.

@@ -39,6 +39,10 @@
 
 	void OnCareerButtonClicked(int _idx, Transform _option)
 	{
+		// This step only needs to run once. Unsubscribing here keeps later bottom bar
+		// clicks from re-running the popup and the next-frame boss hiding every time.
+		this.menuBottomBar.onOptionClicked -= OnCareerButtonClicked;
+
 		tutorial.SetTarget(null, null, null);
 
 		// The bosses are hidden on the next frame. They are shown again when the popup is
@@ -81,6 +85,11 @@
 
 	void OnF1RacesButtonClicked(BoundingBoxButton _button)
 	{
+		// The boss button stays in use after the tutorial, so drop the handler first;
+		// otherwise every later touch redoes the targeting, the Disable/Enable calls
+		// and stacks one more OnGoButtonClicked on the go button.
+		this.f1BossButton.onTouch -= OnF1RacesButtonClicked;
+
 		tutorial.SetTarget(camera2D, goButton, goButton.gameObject);
 		// Greys out the F1 boss once it is picked, so only the go button stays live.
 		Tutorial.Disable(tierNode.F1Boss.transform);
@@ -91,6 +100,9 @@
 
 	void OnGoButtonClicked(BoundingBoxButton _button)
 	{
+		// Only the first press belongs to the tutorial; later presses skip this handler.
+		this.goButton.onTouch -= OnGoButtonClicked;
+
 		// Both offsets are written to the Blackboard race config only when go is pressed.
 		Blackboard.Instance.raceConfig.handicapSettings.handicapOffset = 10f;
         Blackboard.Instance.raceConfig.handicapSettings.hardPathOffset = 10f;
